The five report tables in ReportDataSet spell out every column name as text, while the typed rows look the same cells up by property name. Nothing ties the two together. A misspelt entry, or a row property renamed on its own, still builds, and the failure only appears when a report touches that cell at run time.

We want such a mismatch to stop the build, for all five tables and for the two DMX column properties. Column names, types and order must stay exactly as they are today, because the reports and their documents depend on them.

Each table constructor passes its base a list of name and type pairs, and every name in those lists is a string literal. The row classes reach their cells differently. `MinAIC` in `PanelScheduleReportRow`, for example, reads and writes `this[nameof(MinAIC)]`. So the same name exists twice, once as text in the table and once as an identifier in the row, and only the identifier is known to the compiler.

The present comments admit this. The one on the panel schedule constructor says that each column name must be spelled exactly as its row property, and it singles out `Breakernumber`, `_MaxLoad_Circuit` and `Loadtype` as spellings to watch. The one on the row class warns that renaming a property without its column makes that property throw `ArgumentException`. These are rules that a person has to remember, across 46 panel schedule columns and 48 more in the other four tables.

Take a rename as the first example. Suppose someone renames the property `MinAIC` to `MinimumAIC` with an ordinary refactoring tool. The `nameof` in the getter follows and yields "MinimumAIC", but the constructor still lists "MinAIC". Everything builds, and the first report that sets the property gets an `ArgumentException`, because the table has no such column. If the list entry is `nameof(PanelScheduleReportRow.MinAIC)`, the tool updates it as well, and a rename by hand leaves a reference that does not compile.

The second example is a typing slip in the list itself, say "PanelLocaton" for "PanelLocation". Today that is a perfectly good string, so the table gains a column nobody asked for and the `PanelLocation` property finds nothing. With `nameof(PanelScheduleReportRow.PanelLocaton)` the compiler reports that the row class has no such member, at the exact entry that is wrong.

One detail makes the present situation more slippery than the comment suggests. `DataColumnCollection` falls back to a case-insensitive match when there is no exact one, so a slip that differs only in case, such as "LoadType" against `Loadtype`, would not throw at all. The column would just carry a different name from its property. `nameof` is case-sensitive like any other identifier reference, so that variant becomes a build error too.

The fix is therefore to write every column name as `nameof` of the row property that uses it. `nameof` is a compile-time constant, so it is allowed in the arguments of a `base(...)` call, and it can name an instance property through its type without needing a row. It yields only the last identifier, so `nameof(PanelScheduleReportRow.PanelId)` is the string "PanelId", which is the literal that stands there now. The base constructor receives the same values in the same order.

I considered building the columns by reflection over the properties of the row type, which would remove the lists altogether. I reject it because reflection does not promise to return properties in declaration order, and the order of the entries decides the order of the table's columns. It would also turn any later helper property on a row class into a column without anyone intending it. An explicit list keeps both decisions visible.

I also considered string constants shared by the table and the row. That would work, but it adds a third place for each name and would mean touching every getter and setter. The row properties already use `nameof` on themselves, so having the tables refer to those properties gives one source for the name with the least new code.

The types stay written out with `typeof`. `ProgrammingType` is still declared as `ushort` in the list and its property still has to cast to `ushort`, so the existing comment about changing those two together remains true. Taking the type from the property would need reflection or a different base constructor signature. The base constructor is not mine to change lightly here, since a table declared elsewhere could use it.

The qualified names are longer, so I put one column on each line. Four `nameof(PanelScheduleReportRow...)` entries on a line would be very hard to read, and one per line also makes the column order easy to compare with the properties. I keep the order of every list exactly, including `RowType` first in the device installation table and `Zone` last.

`DMXIDColumn` and `DMXPathColumn` have the same weakness in another form. They look the columns up by the literals "DMXID" and "DMXPath", and the indexer on `Columns` returns null when nothing matches, so a mismatch there would surface later as a null reference in some caller. They take the same `nameof` expressions as the constructor, and both properties still return the same column objects. `KeypadProgrammingReport` creates its rows and sequence tables through these types, and `DMXChannelReportDocument` casts to `DMXChannelReportDataTable`; neither has to change.

Several comments become false and have to follow. The panel schedule constructor no longer asks for matching spelling, the remark on the row class about a property losing its column no longer describes what a rename does, and the notes on `_MaxLoad_Circuit` and the two DMX properties need the same treatment. There is a new point worth recording there: renaming a property now renames its column. Anything that finds a column by literal name, such as a binding or a sort expression, is probably the remaining place where a rename can go wrong, so the comments say so.

Two gaps remain, and I accept them. A new row property that nobody adds to the list still builds and still fails when it is used, because `nameof` checks the entries that exist and not the ones that are missing. Listing the same property twice also still compiles, and `DataColumnCollection` rejects the repeated name only when the table is constructed. Both fail the first time the table or property is exercised, which a small test covers.

The test should create each of the five tables and compare its column names, in order, with a list of literals written in the test, along with each `DataType`. Using literals there is deliberate: a test written with `nameof` would follow a rename silently, whereas the literals show that the outward column name has moved. It should also check that `DMXIDColumn.ColumnName` is "DMXID" and `DMXPathColumn.ColumnName` is "DMXPath", and that every property of a new row can be set and read back, which would catch a property left out of its list.

@@ -94,23 +94,57 @@
         public class PanelScheduleReportDataTable : ReportDataTable<PanelScheduleReportRow>
         {
             /// <summary>
-            /// Each column name must be spelled exactly as its row property, because the properties
-            /// look cells up by nameof. That includes "Breakernumber", "_MaxLoad_Circuit" and
-            /// "Loadtype" as they stand.
+            /// Each column takes its name from the row property that reads it, so a misspelt entry
+            /// does not compile. A new row property still needs its own entry here, and the order
+            /// of the entries is the order of the table's columns.
             /// </summary>
             public PanelScheduleReportDataTable() : base("PanelScheduleReport",
-                ("PanelId", typeof(string)), ("PanelLocation", typeof(string)), ("ModelNumber", typeof(string)), ("EnclosureType", typeof(string)),
-                ("ModularPanelType", typeof(string)), ("RPMType", typeof(string)), ("PanelVoltage", typeof(string)), ("Feed", typeof(string)),
-                ("Feeder", typeof(string)), ("FeedCircuit", typeof(string)), ("Phase", typeof(string)), ("PhaseDescription", typeof(string)),
-                ("HasCircuitBreaker", typeof(string)), ("BreakerSize", typeof(string)), ("BreakerType", typeof(string)), ("Breakernumber", typeof(string)),
-                ("MaxInput", typeof(string)), ("MaxLoad", typeof(string)), ("_MaxLoad_Circuit", typeof(string)), ("MinAIC", typeof(string)),
-                ("MinSCCR", typeof(string)), ("ModuleNumber", typeof(string)), ("ModuleType", typeof(string)), ("OutputNumber", typeof(string)),
-                ("LinkAddress", typeof(string)), ("QSDeviceNumber", typeof(string)), ("Area", typeof(string)), ("Zone", typeof(string)),
-                ("ZoneDescription", typeof(string)), ("LoadName", typeof(string)), ("Loadtype", typeof(string)), ("WiringControlType", typeof(string)),
-                ("Voltage", typeof(string)), ("Wattage", typeof(string)), ("PowerDrawFromDevice", typeof(string)), ("DeviceTotalWattage", typeof(string)),
-                ("Fixture", typeof(string)), ("FixtureDescription", typeof(string)), ("Interface", typeof(string)), ("InterfaceQuantity", typeof(string)),
-                ("IsFeedCircuitWiredToInterface", typeof(string)), ("Emergency", typeof(string)), ("EmergencyController", typeof(string)),
-                ("SameFeedRequired", typeof(string)), ("IsDivider", typeof(string)), ("ReferenceText", typeof(string)))
+                (nameof(PanelScheduleReportRow.PanelId), typeof(string)),
+                (nameof(PanelScheduleReportRow.PanelLocation), typeof(string)),
+                (nameof(PanelScheduleReportRow.ModelNumber), typeof(string)),
+                (nameof(PanelScheduleReportRow.EnclosureType), typeof(string)),
+                (nameof(PanelScheduleReportRow.ModularPanelType), typeof(string)),
+                (nameof(PanelScheduleReportRow.RPMType), typeof(string)),
+                (nameof(PanelScheduleReportRow.PanelVoltage), typeof(string)),
+                (nameof(PanelScheduleReportRow.Feed), typeof(string)),
+                (nameof(PanelScheduleReportRow.Feeder), typeof(string)),
+                (nameof(PanelScheduleReportRow.FeedCircuit), typeof(string)),
+                (nameof(PanelScheduleReportRow.Phase), typeof(string)),
+                (nameof(PanelScheduleReportRow.PhaseDescription), typeof(string)),
+                (nameof(PanelScheduleReportRow.HasCircuitBreaker), typeof(string)),
+                (nameof(PanelScheduleReportRow.BreakerSize), typeof(string)),
+                (nameof(PanelScheduleReportRow.BreakerType), typeof(string)),
+                (nameof(PanelScheduleReportRow.Breakernumber), typeof(string)),
+                (nameof(PanelScheduleReportRow.MaxInput), typeof(string)),
+                (nameof(PanelScheduleReportRow.MaxLoad), typeof(string)),
+                (nameof(PanelScheduleReportRow._MaxLoad_Circuit), typeof(string)),
+                (nameof(PanelScheduleReportRow.MinAIC), typeof(string)),
+                (nameof(PanelScheduleReportRow.MinSCCR), typeof(string)),
+                (nameof(PanelScheduleReportRow.ModuleNumber), typeof(string)),
+                (nameof(PanelScheduleReportRow.ModuleType), typeof(string)),
+                (nameof(PanelScheduleReportRow.OutputNumber), typeof(string)),
+                (nameof(PanelScheduleReportRow.LinkAddress), typeof(string)),
+                (nameof(PanelScheduleReportRow.QSDeviceNumber), typeof(string)),
+                (nameof(PanelScheduleReportRow.Area), typeof(string)),
+                (nameof(PanelScheduleReportRow.Zone), typeof(string)),
+                (nameof(PanelScheduleReportRow.ZoneDescription), typeof(string)),
+                (nameof(PanelScheduleReportRow.LoadName), typeof(string)),
+                (nameof(PanelScheduleReportRow.Loadtype), typeof(string)),
+                (nameof(PanelScheduleReportRow.WiringControlType), typeof(string)),
+                (nameof(PanelScheduleReportRow.Voltage), typeof(string)),
+                (nameof(PanelScheduleReportRow.Wattage), typeof(string)),
+                (nameof(PanelScheduleReportRow.PowerDrawFromDevice), typeof(string)),
+                (nameof(PanelScheduleReportRow.DeviceTotalWattage), typeof(string)),
+                (nameof(PanelScheduleReportRow.Fixture), typeof(string)),
+                (nameof(PanelScheduleReportRow.FixtureDescription), typeof(string)),
+                (nameof(PanelScheduleReportRow.Interface), typeof(string)),
+                (nameof(PanelScheduleReportRow.InterfaceQuantity), typeof(string)),
+                (nameof(PanelScheduleReportRow.IsFeedCircuitWiredToInterface), typeof(string)),
+                (nameof(PanelScheduleReportRow.Emergency), typeof(string)),
+                (nameof(PanelScheduleReportRow.EmergencyController), typeof(string)),
+                (nameof(PanelScheduleReportRow.SameFeedRequired), typeof(string)),
+                (nameof(PanelScheduleReportRow.IsDivider), typeof(string)),
+                (nameof(PanelScheduleReportRow.ReferenceText), typeof(string)))
             {
             }
 
@@ -136,8 +170,8 @@
 
         /// <summary>
         /// Each property reads and writes the cell whose column name matches the property name.
-        /// Renaming a property without renaming its column makes that property throw
-        /// ArgumentException, because the column can no longer be found.
+        /// The table names its columns after these properties, so renaming a property renames its
+        /// column too, and any code that finds the column by a literal name has to follow.
         /// </summary>
         public class PanelScheduleReportRow : DataRow
         {
@@ -171,8 +205,8 @@
             public string MaxInput { get => (string)this[nameof(MaxInput)]; set => this[nameof(MaxInput)] = value; }
             public string MaxLoad { get => (string)this[nameof(MaxLoad)]; set => this[nameof(MaxLoad)] = value; }
             /// <summary>
-            /// The leading underscore is part of the column name, so this property and its column
-            /// must stay spelled the same.
+            /// The leading underscore is part of the column name, which the table takes from this
+            /// property.
             /// </summary>
             public string _MaxLoad_Circuit { get => (string)this[nameof(_MaxLoad_Circuit)]; set => this[nameof(_MaxLoad_Circuit)] = value; }
             public string MinAIC { get => (string)this[nameof(MinAIC)]; set => this[nameof(MinAIC)] = value; }
@@ -215,12 +249,24 @@
             /// column type and the cast have to change together.
             /// </summary>
             public KeypadProgrammingReportDataTable() : base("KeypadProgrammingReport",
-                ("Area", typeof(string)), ("ControlStationID", typeof(uint)), ("ControlStationName", typeof(string)),
-                ("ControlStationDeviceId", typeof(uint)), ("DeviceName", typeof(string)), ("ObjectType", typeof(uint)),
-                ("ButtonId", typeof(uint)), ("InputNumber", typeof(string)), ("ClosureType", typeof(string)),
-                ("ProgrammingModelId", typeof(uint)), ("ProgrammingModelName", typeof(string)), ("ProgrammingType", typeof(ushort)),
-                ("LedLogic", typeof(string)), ("PresetId", typeof(uint)), ("PresetName", typeof(string)), ("PresetAssignmentId", typeof(uint)),
-                ("AssignableObjectName", typeof(string)), ("AssignmentCommandParameterValue1Name", typeof(string)))
+                (nameof(KeypadProgrammingReportRow.Area), typeof(string)),
+                (nameof(KeypadProgrammingReportRow.ControlStationID), typeof(uint)),
+                (nameof(KeypadProgrammingReportRow.ControlStationName), typeof(string)),
+                (nameof(KeypadProgrammingReportRow.ControlStationDeviceId), typeof(uint)),
+                (nameof(KeypadProgrammingReportRow.DeviceName), typeof(string)),
+                (nameof(KeypadProgrammingReportRow.ObjectType), typeof(uint)),
+                (nameof(KeypadProgrammingReportRow.ButtonId), typeof(uint)),
+                (nameof(KeypadProgrammingReportRow.InputNumber), typeof(string)),
+                (nameof(KeypadProgrammingReportRow.ClosureType), typeof(string)),
+                (nameof(KeypadProgrammingReportRow.ProgrammingModelId), typeof(uint)),
+                (nameof(KeypadProgrammingReportRow.ProgrammingModelName), typeof(string)),
+                (nameof(KeypadProgrammingReportRow.ProgrammingType), typeof(ushort)),
+                (nameof(KeypadProgrammingReportRow.LedLogic), typeof(string)),
+                (nameof(KeypadProgrammingReportRow.PresetId), typeof(uint)),
+                (nameof(KeypadProgrammingReportRow.PresetName), typeof(string)),
+                (nameof(KeypadProgrammingReportRow.PresetAssignmentId), typeof(uint)),
+                (nameof(KeypadProgrammingReportRow.AssignableObjectName), typeof(string)),
+                (nameof(KeypadProgrammingReportRow.AssignmentCommandParameterValue1Name), typeof(string)))
             {
             }
 
@@ -287,10 +333,17 @@
             /// collection.
             /// </summary>
             public SequencesDataTable() : base("Sequences",
-                ("SequenceId", typeof(uint)), ("SequenceName", typeof(string)), ("SequenceType", typeof(string)),
-                ("SequenceStepId", typeof(uint)), ("SequenceStepName", typeof(string)), ("StepTimeOut", typeof(string)),
-                ("PresetId", typeof(uint)), ("PresetName", typeof(string)), ("PresetAssignmentId", typeof(uint)),
-                ("AssignableObjectName", typeof(string)), ("AssignmentCommandParameterValue1Name", typeof(string)))
+                (nameof(SequencesRow.SequenceId), typeof(uint)),
+                (nameof(SequencesRow.SequenceName), typeof(string)),
+                (nameof(SequencesRow.SequenceType), typeof(string)),
+                (nameof(SequencesRow.SequenceStepId), typeof(uint)),
+                (nameof(SequencesRow.SequenceStepName), typeof(string)),
+                (nameof(SequencesRow.StepTimeOut), typeof(string)),
+                (nameof(SequencesRow.PresetId), typeof(uint)),
+                (nameof(SequencesRow.PresetName), typeof(string)),
+                (nameof(SequencesRow.PresetAssignmentId), typeof(uint)),
+                (nameof(SequencesRow.AssignableObjectName), typeof(string)),
+                (nameof(SequencesRow.AssignmentCommandParameterValue1Name), typeof(string)))
             {
             }
 
@@ -338,10 +391,19 @@
             /// lists the table's columns in order.
             /// </summary>
             public DeviceInstallationReportDataTable() : base("DeviceInstallationReport",
-                ("RowType", typeof(string)), ("ControlStationID", typeof(uint)), ("Area", typeof(string)), ("DeviceLocation", typeof(string)),
-                ("WallPlate", typeof(string)), ("Color", typeof(string)), ("BoxNumber", typeof(string)), ("GangID", typeof(uint)),
-                ("DeviceModelNumber", typeof(string)), ("PowerBooter", typeof(string)), ("LoadName", typeof(string)), ("LoadNumber", typeof(string)),
-                ("Zone", typeof(string)))
+                (nameof(DeviceInstallationReportRow.RowType), typeof(string)),
+                (nameof(DeviceInstallationReportRow.ControlStationID), typeof(uint)),
+                (nameof(DeviceInstallationReportRow.Area), typeof(string)),
+                (nameof(DeviceInstallationReportRow.DeviceLocation), typeof(string)),
+                (nameof(DeviceInstallationReportRow.WallPlate), typeof(string)),
+                (nameof(DeviceInstallationReportRow.Color), typeof(string)),
+                (nameof(DeviceInstallationReportRow.BoxNumber), typeof(string)),
+                (nameof(DeviceInstallationReportRow.GangID), typeof(uint)),
+                (nameof(DeviceInstallationReportRow.DeviceModelNumber), typeof(string)),
+                (nameof(DeviceInstallationReportRow.PowerBooter), typeof(string)),
+                (nameof(DeviceInstallationReportRow.LoadName), typeof(string)),
+                (nameof(DeviceInstallationReportRow.LoadNumber), typeof(string)),
+                (nameof(DeviceInstallationReportRow.Zone), typeof(string)))
             {
             }
 
@@ -394,23 +456,27 @@
             /// The three channel columns are plain strings, so an unset channel reads as "".
             /// </summary>
             public DMXChannelReportDataTable() : base("DMXChannelReport",
-                ("DMXID", typeof(uint)), ("DMXPath", typeof(string)), ("ControllableOutput", typeof(string)),
-                ("AChannel", typeof(string)), ("BChannel", typeof(string)), ("CChannel", typeof(string)))
+                (nameof(DMXChannelReportRow.DMXID), typeof(uint)),
+                (nameof(DMXChannelReportRow.DMXPath), typeof(string)),
+                (nameof(DMXChannelReportRow.ControllableOutput), typeof(string)),
+                (nameof(DMXChannelReportRow.AChannel), typeof(string)),
+                (nameof(DMXChannelReportRow.BChannel), typeof(string)),
+                (nameof(DMXChannelReportRow.CChannel), typeof(string)))
             {
             }
 
             /// <summary>
             /// Gives callers the column object itself, for uses such as sorting or filtering. The
-            /// indexer returns null if no column of that name exists, so the name must match the
-            /// constructor's list.
-            /// </summary>
-            public DataColumn DMXIDColumn => Columns["DMXID"];
-
-            /// <summary>
-            /// Looks the column up by the same literal name used in the constructor; both must
-            /// change together.
-            /// </summary>
-            public DataColumn DMXPathColumn => Columns["DMXPath"];
+            /// indexer returns null if no column of that name exists, so the name comes from the
+            /// same row property as in the constructor's list.
+            /// </summary>
+            public DataColumn DMXIDColumn => Columns[nameof(DMXChannelReportRow.DMXID)];
+
+            /// <summary>
+            /// Looks the column up by the name of its row property, which is also the name the
+            /// constructor gives it.
+            /// </summary>
+            public DataColumn DMXPathColumn => Columns[nameof(DMXChannelReportRow.DMXPath)];
 
             /// <summary>
             /// As with the other tables, the cast relies on the NewRowFromBuilder override below.
